When aiming a rocket, the player only learns whether anything is in range after letting go. Releasing over empty ground, or over teammates only, fires nothing and shows an alert, and in Training there is not even that. Aiming is guesswork, and a player under fire loses time on it. The button's selection ring should be visible from the moment a rocket is pressed and change colour whenever a release at the current spot would fire at nobody, keeping up as targets move. Designers should be able to adjust that colour. What a release hits or consumes must not change.

The rocket is an aimed item: the press places a mark on the terrain, and the release decides what happens. At present the decision lives entirely in the release callback. It sweeps a capsule around `mousePointOnMap`, goes through the hits, fires at each valid one and remembers in `isFoundTarget` whether there was any. Nothing evaluates that question earlier, so the player cannot know the answer while there is still time to move the mark.

The cost of a miss is small in stock terms, because the comment above the `isFoundTarget` test says a rocket is consumed only when a target was hit. The cost is in time and clarity. The mark shows where the player is aiming, yet the sweep also reaches 10 units along world forward and ignores teammates, and neither fact can be read off the mark. The alert comes after the attempt, and only in Classic and Zombie modes, so in Training a miss says nothing at all.

The information needed for a live hint is therefore the same information the release computes. The worst outcome would be a hint that disagrees with the release, for instance a ring that promises a target the rocket then ignores. That rules out a cheaper approximation such as a distance check around the mark. I want one piece of code that answers "who would be fired at", used by both sides.

So I move the sweep and its filtering into `FindRocketTargets`, which returns the hit objects in a list. The radius of 3.75, the half-unit offsets, the direction and the distance of 10 go over as they stand, and so do the tag tests and the exclusion of the local character and its team. The release then loops over the list, calling `FireRocket` with the player's ID for a player and with the object itself otherwise, which can only be a zombie because nothing else enters the list.

One detail I keep deliberately is that the list holds one entry per hit and is not made unique. The present loop fires once per qualifying hit, so if a character carried two tagged colliders it would get two rockets. Whether that ever happens depends on the prefabs, but this work should not alter it. The order also stays the order of the returned hits. The only shift is that all targets are gathered before the first shot, where today gathering and firing alternate; `FireRocket` probably does not change teams or tags synchronously, so I expect no difference from that.

For the display I choose the selection ring, because it is an `Image` and so has a colour I can set safely. Tinting the mark on the terrain is tempting, since the player's eye is there, but the mark is held only as a `GameObject`, and I would have to assume what kind of renderer it carries. An alert text during aiming would be noisy, since it would appear and vanish with every small movement.

The ring has to be on screen for this to help. I call `ShowBGSelecting(startCountdown:false)` as part of the rocket press, so the colour is there even for a player who presses and holds without dragging. That is a visible change in its own right, which is why the request asks for it outright. The countdown argument is false, as a rocket has no duration to drain.

The next question is when to re-evaluate. Doing it only when the pointer is dragged would leave the ring stale while the finger rests and an enemy walks in or out, which is a very ordinary situation. `doUpdate` is already invoked every 0.1 seconds, so it is the natural place: while `isAimingRocket` is set, each tick refreshes the tint. This also caps the extra physics work at about ten sweeps a second, however many drag events arrive. The price is a colour that can lag by up to a tenth of a second, which I accept for a hint.

The press also refreshes the tint once, straight after `ShowItemMarkOnMap` has placed the mark, so the ring does not start with a wrong colour until the next tick. If that call finds no terrain, `mousePointOnMap` probably keeps its earlier value, but the release uses the same field, so hint and result still agree with each other.

Restoring the colour matters as much as setting it. The ring's own colour is read in `Awake` into `selectingColor`, before anything can tint it, and the release puts it back while clearing `isAimingRocket`. Both happen ahead of the dead check, so a character who dies during the aim does not leave a red ring behind for the next use. Reading the original colour at press time would be more fragile, because a second press during an aim could capture the tint as if it were the original.

Death during the aim needs an answer too. The release stops early when the character's action is `Dead`, so nothing is fired, and the honest hint is the no-target colour. `UpdateRocketTargetTint` therefore asks for a living character before it sweeps. It also accepts a missing controller, because a tick runs by itself, without any input from the player, and the character may be gone by then, for example while a match is being torn down.

A concrete case: the aimed point is (10, 0, 5) and only a teammate stands there. The capsule runs from (10, -0.5, 5) to (10, 0.5, 5). Under the present lines the teammate is skipped, `isFoundTarget` stays false and the player hears of it after the release. Under the new lines `FindRocketTargets` returns an empty list while the finger is still down, so a ring whose own colour is (1, 1, 1, 0.5) turns to (1, 0.3, 0.3, 0.5). If an enemy then steps into the sweep, the list has one entry, the next tick restores (1, 1, 1, 0.5), and a release fires one rocket at that enemy's ID.

The alpha in that example comes from the ring and not from `noTargetColor`. If the ring is translucent over the icon, an opaque tint would hide what is underneath, so only the red, green and blue parts are taken from the setting. The field is public, like the component's other tuning values, and carries an initial value. The match UI creates these buttons from a prefab resource, and a prefab saved without the field picks that initial value up, so it needs no rework.

A test should pin down the agreement between hint and release: with nobody, only the local character, or only a teammate in the sweep, the ring is tinted and nothing is fired; with an enemy player or a zombie, the ring has its own colour and one shot goes out per hit. It should also move a target away while the pointer is still and expect the tint after the next tick, and let the character die during an aim and expect the original colour once the pointer is released.

@@ -12,6 +12,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class ItemInMatchUI : MonoBehaviour
 {
@@ -43,6 +44,17 @@
 	private bool isStartCountdown;
 	private float timeCountdown;
 
+	/// <summary>
+	/// Tint of bgSelecing while a rocket is aimed where a release would fire at nobody. Its alpha is
+	/// ignored, so the ring keeps its own transparency.
+	/// </summary>
+	public Color noTargetColor = new Color(1, 0.3f, 0.3f, 1);
+	/// <summary>
+	/// The ring's own colour, read in Awake and restored when rocket aiming ends.
+	/// </summary>
+	private Color selectingColor;
+	private bool isAimingRocket;
+
 	public Camera gameplayCamera;
 
 	/// <summary>
@@ -76,6 +88,7 @@
 		itemMarkInMap.SetActive(false);
 
 		assignObjects.bgSelecing.gameObject.SetActive(false);
+		selectingColor = assignObjects.bgSelecing.color;
 		gameplayCamera = FindObjectOfType<CameraPlayerController>().camera;
 
 		// Runs doUpdate every 0.1 seconds, starting after 0.1 seconds; OnDestroy cancels it.
@@ -90,6 +103,13 @@
 
 	void doUpdate()
 	{
+		// Targets can move while the pointer rests, so the tint is refreshed on every tick of an aim
+		// and does not wait for a drag.
+		if (isAimingRocket)
+		{
+			UpdateRocketTargetTint();
+		}
+
 		if (isStartCountdown)
 		{
 			// Each tick removes one (timeCountdown / 0.1)th of the fill, so the ring empties over
@@ -233,6 +253,11 @@
 		{
 			ShowItemMarkOnMap(scale:1.3f);
 
+			// The ring is shown from the press on, already tinted for the spot the mark was placed at.
+			isAimingRocket = true;
+			UpdateRocketTargetTint();
+			ShowBGSelecting(startCountdown:false);
+
 			onPointerDrag = () =>
 			{
 				this.ShowItemMarkOnMap(scale:1.3f);
@@ -242,6 +267,8 @@
 			{
 				this.itemMarkInMap.SetActive(false);
 				startShowItemMarkInMap = false;
+				isAimingRocket = false;
+				assignObjects.bgSelecing.color = selectingColor;
 				HideBGSelecting();
 
 				if (this.characterController.action == CharacterControllerInMatch.Actions.Dead)
@@ -250,43 +277,23 @@
 					return;
 				}
 
-				// The rocket sweeps a capsule of radius 3.75, spanning from half a unit below to
-				// half a unit above the aimed point, 10 units along world forward.
-				float range = 3.75f;
-				Vector3 center = mousePointOnMap + Vector3.up * -1 * 0.5f;
-				Vector3 point0 = center;
-				Vector3 point1 = point0 + Vector3.up * 1f;
-
-				RaycastHit[] hits;
-				hits = Physics.CapsuleCastAll(point0, point1, range, Vector3.forward, 10f);
-				bool isFoundTarget = false;
-				foreach (RaycastHit hit in hits)
-				{
-					// Players count as targets only if they are neither the local character nor on
-					// its team; every zombie hit is a target, and each target gets its own rocket.
-					if (hit.collider.gameObject.tag == "Player")
+				// Each target gets its own rocket: players are addressed by ID, zombies by object.
+				List<GameObject> targets = FindRocketTargets();
+				foreach (GameObject target in targets)
+				{
+					if (target.tag == "Player")
 					{
-						if (hit.collider.gameObject.GetComponent<CharacterControllerInMatch>().data.ID == Singleton<CharacterDataController>.Instance.currentCharacterDataInMatch.ID
-							|| hit.collider.gameObject.GetComponent<CharacterControllerInMatch>().data.Team == this.characterController.data.Team)
-						{
-							continue;
-						}
-
-						isFoundTarget = true;
-
-						this.characterController.FireRocket(hit.collider.gameObject.GetComponent<CharacterControllerInMatch>().data.ID);
+						this.characterController.FireRocket(target.GetComponent<CharacterControllerInMatch>().data.ID);
 					}
-					else if (hit.collider.gameObject.tag == "Zombie")
+					else
 					{
-						isFoundTarget = true;
-
-						this.characterController.FireRocket(hit.collider.gameObject);
+						this.characterController.FireRocket(target);
 					}
 				}
 
 				// A rocket is consumed and counted toward quests only when at least one target was
 				// hit; otherwise an alert is shown, in Classic and Zombie modes only.
-				if (isFoundTarget == false)
+				if (targets.Count == 0)
 				{
 					if (Master.currentGameMode == Master.GameMode.Classic)
 					{
@@ -358,6 +365,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists what a rocket released at the aimed point is fired at, one entry per hit and in the
+	/// order of the hits. The release and the ring's tint both use it, so they always agree.
+	/// </summary>
+	private List<GameObject> FindRocketTargets()
+	{
+		List<GameObject> targets = new List<GameObject>();
+
+		// The rocket sweeps a capsule of radius 3.75, spanning from half a unit below to half a unit
+		// above the aimed point, 10 units along world forward.
+		float range = 3.75f;
+		Vector3 point0 = mousePointOnMap + Vector3.up * -1 * 0.5f;
+		Vector3 point1 = point0 + Vector3.up * 1f;
+
+		RaycastHit[] hits = Physics.CapsuleCastAll(point0, point1, range, Vector3.forward, 10f);
+		foreach (RaycastHit hit in hits)
+		{
+			GameObject hitObject = hit.collider.gameObject;
+
+			// Players count as targets only if they are neither the local character nor on its team;
+			// every zombie hit is a target.
+			if (hitObject.tag == "Player")
+			{
+				CharacterControllerInMatch player = hitObject.GetComponent<CharacterControllerInMatch>();
+				if (player.data.ID == Singleton<CharacterDataController>.Instance.currentCharacterDataInMatch.ID
+					|| player.data.Team == this.characterController.data.Team)
+				{
+					continue;
+				}
+
+				targets.Add(hitObject);
+			}
+			else if (hitObject.tag == "Zombie")
+			{
+				targets.Add(hitObject);
+			}
+		}
+
+		return targets;
+	}
+
+	private void UpdateRocketTargetTint()
+	{
+		// A dead character fires nothing on release, so the ring shows the no-target tint then too.
+		CharacterControllerInMatch controller = this.characterController;
+		bool canFire = controller != null && controller.action != CharacterControllerInMatch.Actions.Dead;
+
+		if (canFire && FindRocketTargets().Count > 0)
+		{
+			assignObjects.bgSelecing.color = selectingColor;
+		}
+		else
+		{
+			Color tint = noTargetColor;
+			tint.a = selectingColor.a;
+			assignObjects.bgSelecing.color = tint;
+		}
+	}
+
 	private void ShowItemMarkOnMap(float scale = 1f)
 	{
 		if (this.characterController.action == CharacterControllerInMatch.Actions.Dead)
